Snake eggs keep acting on contacts after they have broken, and repeat contacts within one frame. An egg that shatters on a tile can still hurt the player or a ridden mount in that same frame, or take a sword hit with its own star and sound. A ridden cat or bee can be hit several times in one frame. Each egg should act at most once per frame, and not at all once broken.

The egg has a `handled` flag that `Update` clears every frame, and `Collide` starts with `if (handled) return;`. Nothing ever sets it to true, so that early return never fires. The flag is clearly meant to make the egg respond to contacts only once per frame, but today it does nothing.

This matters in two ways. First, the hatch block in `Update` sets `Destroy = true` when the egg touches a solid tile, but it leaves `hit` false, because only a sword sets `hit`. The object collisions for that frame probably run after `Update`, so `Collide` still sees a live egg. If the player overlaps it, `GetHit(power, Location)` still fires. If a hurtful sword box overlaps it, a second `oHitStar` spawns and `enemyHit` plays for an egg that has already burst into a hoop snake and shell pieces. Second, the frame's movement is split into `Core.NumberOfCollisionSteps` sub-steps, and `Collide` is probably reached once per step while the egg overlaps something. The player branch is protected by the player's own `hit` and `invincible` checks. The cat and bee branches check only `ride`, so a ridden mount can probably have `GetHit` called several times in one frame.

I could guard each branch with `!Destroy`, or add a separate "broken" flag. But `handled` already exists, is already reset per frame, and is already tested at the top of `Collide`. Using it covers both problems with one rule. When the hatch block starts, I set `handled = true`. Every branch in `Collide` that does something (sword hit, player hit, cat hit, bee hit) also sets it. The per-frame reset at the top of `Update` stays, so an egg that survives a contact can act again next frame. The comment above the early return will state this rule. The cat and bee comment will mention the once-per-frame limit.

Here is one example. An egg is thrown by the boss with `speed = 350 * scale` and `facing = 1`. It reaches a wall while the player stands against it. Today the egg hatches in `Update` and then hurts the player in the same frame's collision pass. With the change, `handled` is already true when `Collide` runs, so the player is not hurt. Here is a second example. An egg overlaps a ridden cat for all sub-steps of a frame. Today cat `GetHit` can run once per step. With the change it runs once, and the rest of the frame's calls return early.

There is one edge case. If the player is touched first and a hurtful sword box overlaps later in the same frame, the sword is now ignored for that frame. The egg still hatches on the next frame's sword contact, so at most one frame is lost. Sword hits that come first behave exactly as before, because `hit` already blocked the other branches. A test should cover three cases. An egg breaking on a tile while overlapping the player must deal no damage. A ridden cat overlapping across all sub-steps must get exactly one `GetHit` per frame. A sword hit must still produce exactly one star and one sound.

@@ -107,6 +107,12 @@
                 Layer.IsTileColumnSolid(Location.X + CollisionBox.X2 + 1, Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2) ||
                 Layer.IsTileColumnSolid(Location.X + CollisionBox.X1 - 1, Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2) || hit)
             {
+                // The egg breaks this frame. Marking it handled makes Collide ignore every contact
+                // for the rest of the frame, so a shell that already broke on a tile can no longer
+                // hurt the player, cat or bee, or take a second sword hit with its own star and
+                // sound.
+                handled = true;
+
                 // A sword hit already spawned its own star in Collide, so this star is only for
                 // tile impacts.
                 if (!hit)
@@ -213,6 +219,9 @@
 
         private void Collide<U>(ref U GameObject, int ObjectIndex) where U : struct, IGameObject<U>
         {
+            // handled is cleared at the start of each Update. Once set, the rest of the frame's
+            // contacts are ignored, so an overlap spanning several collision steps acts only
+            // once, and a shell that broke this frame acts not at all.
             if (handled) return;
             // ObjectIndex is used to index the collection of the type that matched. Setting hit
             // makes the next Update hatch the egg.
@@ -227,6 +236,7 @@
                 Game1.SFX.Play(Game1.SFX.enemyHit);
 
                 hit = true;
+                handled = true;
             }
 
             // Touching the player does not break the egg. Damage is skipped while the player is
@@ -234,18 +244,21 @@
             if (GameObject.GetType() == typeof(oTinyB) && !hit && !Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].invincible
                 && !Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].hit && !Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].dead)
             {
-               Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].GetHit(power, Location);          
-            }
-
-            // Cat and bee are hurt only while ridden.
+                Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].GetHit(power, Location);
+                handled = true;
+            }
+
+            // Cat and bee are hurt only while ridden, and at most once per frame.
             if (GameObject.GetType() == typeof(oCat) && !hit && Game1.instance.catCollection.GameObjectsList[ObjectIndex].ride)
             {
                 Game1.instance.catCollection.GameObjectsList[ObjectIndex].GetHit(power, Location);
+                handled = true;
             }
 
             if (GameObject.GetType() == typeof(oBee) && !hit && Game1.instance.beeCollection.GameObjectsList[ObjectIndex].ride)
             {
                 Game1.instance.beeCollection.GameObjectsList[ObjectIndex].GetHit(power, Location);
+                handled = true;
             }
 
         }
